When a database that is part of a server's filter is later dropped or renamed on that server, the filter model says nothing about it. The list of names is fetched, yet it is never used to point out chosen databases that the server no longer has, so a stale choice stays in the filter unnoticed.

The model should tell a view which chosen databases are absent from the server, keep that up to date as the choice changes, and allow all of them to be dropped from the choice in one step. Nothing may be reported before the server has supplied its names.

The refresh replaces `ExistingDatabases` with the names the server returned, and the comment right after it says what they are for: databases already chosen are left out of what is offered. That is a comparison in one direction only. It answers which server databases are not chosen yet, and never which chosen databases are not on the server. Both sets are already in the model at that moment, so the missing answer costs no extra request.

Take server names {master, sales} and a filter that has sales and archive chosen. Under the present lines only master is offered and archive simply remains in `Databases` with no sign that it is gone. With the new lines `MissingDatabases` holds the single name archive, and a view can bind to it or to its `Count` to show a warning. After `RemoveMissingDatabases` the choice is just sales and the list is empty again.

Computing this once in the refresh is not enough. The choice changes afterwards: a user may take archive out by hand, and a list computed only on refresh would go on naming it. The `HashSetChanged` handler already reacts to every change of the set, so it is the natural second place to recompute. I put the calculation in one private method, `RefreshMissingDatabases`, and call it from the handler and from the refresh, so the two cannot drift apart. The callers I know of, which fill and roll back `Databases`, need no change for this.

The handler brings a trap with it. Callers fill `Databases` right after constructing the model, before any names have arrived, so `ExistingDatabases` is still empty then. A plain comparison would report every chosen database as missing: with only sales chosen and no reply yet, the list would contain sales. Testing for an empty `ExistingDatabases` would avoid that, but it would also hide a reply that really carries no names, in which case everything chosen is missing. So I keep a separate flag, `m_areNamesKnown`, which is set when the names are stored, and the method returns early while it is false. The flag is never reset, because the last known names stay in `ExistingDatabases` until the next ones replace them.

I expose the names as a property that receives a fresh list on every calculation, set through `SetProperty` in the same way as `CurrentDatabase`. Changing one long-lived list in place would need its own change notifications to reach a view; swapping the list gives one notification per calculation. The names are sorted so that the warning reads the same way each time. The setter is private, since only the model can know the right value.

Names are compared with `==`, which is an exact match. If the filter says Sales and the server says sales, Sales is reported as missing. The server's own collation may well treat the two as equal, but the model does not know it, and the rule that leaves chosen databases out of the offered list is probably exact as well, so a looser rule here would make the two lists contradict each other.

`RemoveMissingDatabases` has to collect its targets before it removes anything, because each removal raises the handler and replaces `MissingDatabases` part way through. A `ToList` up front settles that. The removals go through `Databases`, so the handler also sets `IsDirty` and the change counts as an ordinary edit by the user. With nothing missing, the method removes nothing and raises nothing. It does not touch `CurrentDatabase`; whether the view moves its selection when the current entry disappears still has to be checked.

A test should pin down that a filled model reports nothing before a reply, that {master, sales} against sales and archive yields exactly archive, and that removing archive by hand empties the list. It should also show that adding an unknown name after the reply makes it appear, that an empty set of names marks every choice as missing, and that the one-step removal leaves sales in place and the model dirty.

@@ -21,6 +21,10 @@
         bool m_isLoaded;
         bool? _isAllChecked=false;
         DatabaseObjectViewModel m_currentDatabase;
+        // False until the server has supplied its names; an empty ExistingDatabases alone does
+        // not tell "not asked yet" from "the server has none".
+        bool m_areNamesKnown;
+        IList<string> m_missingDatabases = new List<string>();
         #endregion
         #region Ctor
 
@@ -38,6 +42,8 @@
             {
                 IsDirty = true;
                 Databases.Foreach(d => d.Property(p => p.IsDirty).WhenChangedExecute((a, b) => { IsDirty = true; }, false));
+                // The missing names depend on the chosen set, so they follow each change of it.
+                RefreshMissingDatabases();
             };
         }
         public InstanceId ServerId { get; private set; } 
@@ -59,6 +65,32 @@
             get { return m_currentDatabase; }
             set { this.SetProperty(p => p.CurrentDatabase, ref m_currentDatabase, value); }
         }
+        // Names of the chosen databases that the server no longer has, sorted. Empty until the
+        // server has supplied its names.
+        public IList<string> MissingDatabases
+        {
+            get { return m_missingDatabases; }
+            private set { this.SetProperty(p => p.MissingDatabases, ref m_missingDatabases, value); }
+        }
+
+        public void RemoveMissingDatabases()
+        {
+            // Collected first, because every removal raises HashSetChanged, which replaces
+            // MissingDatabases.
+            var del = Databases.Where(d => MissingDatabases.Contains(d.DatabaseName)).ToList();
+            del.Foreach(d => Databases.Remove(d));
+        }
+
+        private void RefreshMissingDatabases()
+        {
+            if (!m_areNamesKnown)
+                return;
+
+            MissingDatabases = Databases.
+                Where(d => !ExistingDatabases.Any(name => name == d.DatabaseName)).
+                Select(d => d.DatabaseName).
+                OrderBy(name => name).ToList();
+        }
 
         public async void RefreshExisitingDatabasesList(Action<ReplyMessage<CommRequestDatabaseList>> failureCallback)
         {
@@ -74,6 +106,10 @@
                 // The known names are replaced, not merged.
                 ExistingDatabases.Clear();
                 ExistingDatabases.AddRange(reply.Message.DatabaseNames);
+
+                // Chosen databases that are not among the new names are reported as missing.
+                m_areNamesKnown = true;
+                RefreshMissingDatabases();
 
                 // Databases already chosen are left out. For example, with names {master, sales}
                 // and sales chosen, only master is offered. System databases come first, then the
